The link in a link-text cell responds only where it was last painted. The cell keeps one rectangle in grid coordinates, so if the cell moves without being redrawn, or one cell instance serves several rows, the visible link stops responding and plain text can act as the link. The hand cursor and LinkTextClick should follow the link shown in the row under the pointer. They should depend only on that row's current value, size and style, not on whether, when or where the cell was last painted. Drawing should look exactly as it does today.

The cell remembers a single rectangle, linkTextBounds, and three places share it. Paint writes it, while OnMouseMove and OnMouseClick read it. The value is in grid coordinates, because DrawLinkText builds it from cellBounds.X and cellBounds.Y. Both mouse handlers take e.Location, add the origin of the cell's present display rectangle and test that point against the stored rectangle. That is correct only while the cell sits exactly where it was last painted and this same instance painted nothing else since.

The first condition fails on scrolling. A DataGridView can move pixels that are already on screen and ask only for the newly exposed strip to be painted. A cell that was merely shifted gets no Paint call, so its rectangle still describes the old position, while GetCellDisplayRectangle already reports the new one. The two halves of the hit test then speak about different moments.

The second condition fails with shared rows. The grid lets several rows use one row object, and therefore one cell object, until something forces them apart; data-bound and virtual grids are the usual case. Each row painted through that object overwrites the field, so only the row painted last has a usable rectangle. DataGridViewLinkTextColumn sets a DataGridViewLinkTextCell as its CellTemplate, so the grid decides how many instances exist, and per-row state in a plain field is unsafe here.

A concrete case helps. I take a cell painted at X 100, Y 60, 200 wide and 24 high, with a link that measures 50 by 14 and plain text no taller than that. The text starts at X 104 and Y 65, so the field holds the rectangle 104, 65, 50, 14. If the grid scrolls down by one 24-pixel row without repainting this cell, the cell now sits at Y 36. A pointer at 10, 10 inside the cell is plainly on the link, yet the handlers turn it into 110, 46. That lies above 65, so there is no hand cursor and a click raises nothing.

The opposite mistake is also possible. If the same cell moves left from X 100 to X 60, a pointer at 60, 10 inside the cell becomes 120, 70 in the grid, which is inside the stored rectangle. The link ends at cell X 53, so the pointer is on whatever follows it, but LinkTextClick fires all the same. A link that goes dead is annoying; plain text that opens something is worse.

The cure is to stop remembering. The position of the link follows from the value, the cell's size and the font, and all three can be asked for when the mouse event arrives. I therefore split the present DrawLinkText in two. MeasureLayout does the arithmetic and returns a small LinkTextLayout with coordinates relative to the cell's top left corner, and DrawLinkText only draws from it, adding cellBounds.X and cellBounds.Y. The mouse handlers ask IsOverLink, which measures the same layout for e.RowIndex and tests e.Location directly, since that point is already relative to the cell.

With the numbers above, the layout's LinkBounds is 4, 5, 50, 14 wherever the cell sits. The pointer at 10, 10 is inside it before and after the scroll, so the click goes through. The pointer at 60, 10 is past the right edge at 54, so nothing is raised. No translation between coordinate systems remains to go stale.

A smaller repair would be to keep the field but store it relative to the cell. That fixes scrolling, but not shared rows: links of different lengths in two rows would still overwrite each other. A dictionary keyed by row index would separate the rows, but it would have to be corrected on every sort, insert, removal, resize and value change. Measuring on demand has no such upkeep, and it also covers a value that has changed but is not yet repainted.

What matters most is that drawing and hit testing cannot drift apart. That is why both go through MeasureLayout instead of IsOverLink having its own shorter calculation. The shortening with "..." stays inside that shared method, so a shortened link is clickable over its shortened width. The layout also carries the font for the plain text, so the fallback from the cell style to the grid's font is decided in one place.

For the row's data I use GetValue and GetInheritedStyle with the event's row index, because both accept an explicit index and so work for a shared row. I pass false for the colours, as hit testing needs only the font. The size comes from GetCellDisplayRectangle with the same arguments the handlers use now. If a handler elsewhere swaps the font during cell painting, the measured layout could differ slightly from the drawn one; that is probably rare, but it is a limit worth knowing.

The cost moves to the mouse path. Each move over a cell with a link now creates a Graphics object and measures a few strings, and in a virtual grid GetValue may ask the owner for the value. IsOverLink returns before any of that measuring when the value is not LinkTextDisplayData or its link is empty. For the rest, the work is what one paint of one cell already does, which I accept in exchange for a correct answer.

One consequence is visible to callers. Today Paint clears the rectangle whenever the content foreground is not requested, so a cell whose content was left out of the last paint has a dead link. Afterwards the link responds as long as the value has one. That matches the aim that painting has no say in hit testing, but a grid that deliberately suppresses the content would notice it. Null values and values of another type still have no link.

The drawing itself should not change. The text still starts 4 pixels in, the vertical centring uses the same formula with the cell's Y added afterwards, and the plain text still begins at the link's measured width after the start. The cast to int now applies to cell-relative values. For a cell at non-negative coordinates that is at least as tall as its text, this gives the same clickable area as before. The header comment and the summary on OnMouseClick both describe the stored rectangle, so they have to be reworded too.

Tests should pin down the hit area and not pixels. I would paint a cell, scroll so that it moves, and check that a left click at a point on the link raises LinkTextClick with the right row and column, while a point on the plain text does not. A second case should use a bound grid with links of clearly different lengths and click in a row that was not painted last. A third should replace a value by one with an empty link and check, without repainting, that the click stays silent.

@@ -1,10 +1,11 @@
 /*
  * Draws a cell holding LinkTextDisplayData as a blue underlined link part followed by plain text.
  * A left click on the link part raises the owning DataGridViewLinkTextColumn's LinkTextClick.
- * Paint records the link's rectangle in linkTextBounds, and OnMouseMove and OnMouseClick hit-test
- * the pointer against that stored rectangle. The link therefore responds only after the cell has
- * been painted with a link. The link may be shortened with "..." to leave room for the plain text,
- * which is always drawn whole.
+ * MeasureLayout works out where both parts go, relative to the cell. Paint draws from that layout,
+ * and OnMouseMove and OnMouseClick measure it again for the row under the pointer. The cell keeps
+ * no painted position, so a hit does not depend on when or where the cell was last painted, and
+ * one cell instance can serve several shared rows. The link may be shortened with "..." to leave
+ * room for the plain text, which is always drawn whole.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,29 @@
         private static readonly Font LinkFont = new Font("等线", 9, FontStyle.Underline, GraphicsUnit.Point, 134);
 
         /// <summary>
-        /// Rectangle of the last drawn link, in the grid coordinates that Paint receives. It is
-        /// empty when no link was drawn, and it is shared between Paint and the mouse handlers.
-        /// </summary>
-        private Rectangle linkTextBounds = Rectangle.Empty;
+        /// Positions of the link and the plain text, relative to the cell's top left corner.
+        /// Drawing and hit-testing both use it, so they always agree.
+        /// </summary>
+        private struct LinkTextLayout
+        {
+            /// <summary>The link text to draw, already shortened if necessary.</summary>
+            public string LinkText;
+
+            /// <summary>Left edge of the link text.</summary>
+            public float LinkX;
+
+            /// <summary>Font of the plain text.</summary>
+            public Font NormalFont;
+
+            /// <summary>Left edge of the plain text.</summary>
+            public float NormalTextX;
+
+            /// <summary>Top edge shared by both texts.</summary>
+            public float TextY;
+
+            /// <summary>Clickable area of the link, empty when there is no link.</summary>
+            public Rectangle LinkBounds;
+        }
 
         public DataGridViewLinkTextCell()
         {
@@ -70,48 +90,38 @@
             // 绘制链接文本和普通文本
             if (value != null && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                // A value that is not LinkTextDisplayData paints only background and border and
-                // clears the link rectangle.
+                // A value that is not LinkTextDisplayData paints only background and border.
                 var data = value as LinkTextDisplayData;
                 if (data != null)
                 {
-                    linkTextBounds = DrawLinkText(graphics, cellBounds, data, cellStyle);
-                }
-                else
-                {
-                    linkTextBounds = Rectangle.Empty;
-                }
-            }
-            else
-            {
-                // Clearing the rectangle whenever content is skipped keeps an old link area from
-                // staying clickable.
-                linkTextBounds = Rectangle.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 绘制链接文本和普通文本
-        /// </summary>
-        /// <param name="graphics">绘图上下文</param>
-        /// <param name="cellBounds">单元格边界</param>
+                    DrawLinkText(graphics, cellBounds, data, cellStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算链接文本和普通文本的布局（坐标相对于单元格左上角）
+        /// </summary>
+        /// <param name="graphics">用于测量文本的绘图上下文</param>
+        /// <param name="cellSize">单元格大小</param>
         /// <param name="data">显示数据</param>
         /// <param name="cellStyle">单元格样式</param>
-        /// <returns>链接文本区域（用于点击检测），如果没有链接文本则返回空矩形</returns>
-        private Rectangle DrawLinkText(Graphics graphics, Rectangle cellBounds, LinkTextDisplayData data, DataGridViewCellStyle cellStyle)
-        {
+        /// <returns>绘制和点击检测共用的布局，如果没有链接文本则其链接区域为空矩形</returns>
+        private LinkTextLayout MeasureLayout(Graphics graphics, Size cellSize, LinkTextDisplayData data, DataGridViewCellStyle cellStyle)
+        {
+            var layout = new LinkTextLayout();
+
             // 确保有可绘制内容
             if (string.IsNullOrEmpty(data.LinkText) && string.IsNullOrEmpty(data.NormalText))
             {
-                return Rectangle.Empty;
+                return layout;
             }
 
             // Plain text uses the cell style's font, falling back to the grid's font when the
             // style has none.
             Font font = cellStyle.Font ?? DataGridView.Font;
-            Color textColor = cellStyle.ForeColor;
-            // Leaves 4 pixels of padding on each side, and text starts at X + 4.
-            float totalAvailableWidth = cellBounds.Width - 8;
+            // Leaves 4 pixels of padding on each side, and text starts 4 pixels into the cell.
+            float totalAvailableWidth = cellSize.Width - 8;
 
             // 计算普通文本宽度
             SizeF normalTextSize = SizeF.Empty;
@@ -163,49 +173,61 @@
                 }
             }
 
+            layout.LinkText = linkText;
+            layout.NormalFont = font;
+
             // 计算起始坐标（左对齐）
-            float startX = cellBounds.X + 4;
-            
+            layout.LinkX = 4;
+            layout.NormalTextX = layout.LinkX + linkTextSize.Width;
+
             // 计算垂直居中位置（链接文本和普通文本在同一水平线）
-            float textY = cellBounds.Y + (cellBounds.Height - Math.Max(linkTextSize.Height, normalTextSize.Height)) / 2;
-
-            float currentX = startX;
-            Rectangle linkBounds = Rectangle.Empty;
+            layout.TextY = (cellSize.Height - Math.Max(linkTextSize.Height, normalTextSize.Height)) / 2;
+
+            if (!string.IsNullOrEmpty(linkText))
+            {
+                // The cast to int truncates the values. Hit tests use this rectangle, so it
+                // defines the clickable area.
+                layout.LinkBounds = new Rectangle((int)layout.LinkX, (int)layout.TextY, (int)linkTextSize.Width, (int)linkTextSize.Height);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// 按布局绘制链接文本和普通文本
+        /// </summary>
+        private void DrawLinkText(Graphics graphics, Rectangle cellBounds, LinkTextDisplayData data, DataGridViewCellStyle cellStyle)
+        {
+            LinkTextLayout layout = MeasureLayout(graphics, cellBounds.Size, data, cellStyle);
+            float textY = cellBounds.Y + layout.TextY;
 
             // 绘制链接文本（蓝色下划线）
-            if (!string.IsNullOrEmpty(linkText))
+            if (!string.IsNullOrEmpty(layout.LinkText))
             {
                 using (Brush linkBrush = new SolidBrush(LinkTextColor))
                 {
                     graphics.DrawString(
-                        linkText,
+                        layout.LinkText,
                         LinkFont,
                         linkBrush,
-                        currentX,
+                        cellBounds.X + layout.LinkX,
                         textY);
                 }
-                // The cast to int truncates the values. Hit tests use this rectangle, so it
-                // defines the clickable area.
-                linkBounds = new Rectangle((int)currentX, (int)textY, (int)linkTextSize.Width, (int)linkTextSize.Height);
-                currentX += linkTextSize.Width;
             }
 
             // 绘制普通文本（使用原有颜色）
             if (!string.IsNullOrEmpty(data.NormalText))
             {
-                using (Brush normalBrush = new SolidBrush(textColor))
+                using (Brush normalBrush = new SolidBrush(cellStyle.ForeColor))
                 {
                     graphics.DrawString(
                         data.NormalText,
-                        font,
+                        layout.NormalFont,
                         normalBrush,
-                        currentX,
+                        cellBounds.X + layout.NormalTextX,
                         textY);
                 }
             }
-
-            // 返回链接文本区域用于点击检测
-            return linkBounds;
         }
 
         /// <summary>
@@ -228,18 +250,35 @@
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
+        /// <summary>
+        /// Tells whether the pointer is on the link of the row named by the event. The value, size
+        /// and style are read for that row, because a shared cell instance can serve many rows.
+        /// </summary>
+        private bool IsOverLink(DataGridViewCellMouseEventArgs e)
+        {
+            var data = GetValue(e.RowIndex) as LinkTextDisplayData;
+            if (data == null || string.IsNullOrEmpty(data.LinkText))
+            {
+                return false;
+            }
+
+            Size cellSize = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size;
+            // Only the font matters here, so the colors are left out.
+            DataGridViewCellStyle cellStyle = GetInheritedStyle(null, e.RowIndex, false);
+            using (Graphics graphics = DataGridView.CreateGraphics())
+            {
+                // e.Location is relative to the cell, and so is the layout.
+                return MeasureLayout(graphics, cellSize, data, cellStyle).LinkBounds.Contains(e.Location);
+            }
+        }
+
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseMove(e);
 
             if (DataGridView == null) return;
 
-            Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-            // e.Location is relative to the cell. Adding the display rectangle's origin moves it
-            // into the same coordinates as linkTextBounds.
-            Point relativeMouse = new Point(e.Location.X + cellBounds.Left, e.Location.Y + cellBounds.Top);
-
-            if (!linkTextBounds.IsEmpty && linkTextBounds.Contains(relativeMouse))
+            if (IsOverLink(e))
             {
                 // Shows a hand cursor over the link. Anywhere else in the cell, every move sets
                 // the grid's cursor back to the default.
@@ -261,7 +300,7 @@
         }
 
         /// <summary>
-        /// Left clicks inside the last painted link rectangle raise the column's LinkTextClick with
+        /// Left clicks on the link of the clicked row raise the column's LinkTextClick with
         /// the row and column. Other clicks do nothing beyond the base handling.
         /// </summary>
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -271,12 +310,8 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            // 转换鼠标坐标
-            Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-            Point relativeMouse = new Point(e.Location.X + cellBounds.Left, e.Location.Y + cellBounds.Top);
-
             // 检查是否点击了链接文本
-            if (!linkTextBounds.IsEmpty && linkTextBounds.Contains(relativeMouse))
+            if (IsOverLink(e))
             {
                 var linkTextColumn = OwningColumn as DataGridViewLinkTextColumn;
                 if (linkTextColumn != null)
